The bonus-basket button treats each basket slot as a set of unrelated pieces. Nine numbered image fields are looked up one by one and then regrouped into three separate lists that only work while they stay in the same order, which a comment has to warn about. A mismatch would put one slot's placeholder over another slot's background, and nothing would catch it. Make a slot one thing that owns its background, ready image and placeholder, and decide each ready image's visibility once per redraw. What the player sees must not change.

The button draws three basket slots, and each slot is made of three images: a background, a ready basket and an empty placeholder. Nothing in the present code says so directly. There are nine fields such as `_basket1Foreground`, `_basket1BG` and `_basketPlaceholder1`, and beside them three lists, `_readyBasketImages`, `_basketBackgrounds` and `_placeholderList`, which hold the same nine references again, sorted by role instead of by slot.

The idea of a slot therefore exists only as an index that has to mean the same thing in all three lists. The comment in `Awake` admits this: the lists must be built in matching order because two methods index them with the same `i`. A rule that lives in a comment is easy to break. Swapping two names in one initialiser still compiles, and the result is a placeholder showing in the wrong position, probably noticed only by somebody looking at the shop.

The numbered fields do little beyond feeding those lists. Inside `Awake` each one is assigned from a lookup and passed into a list initialiser, and the one direct use there is `_basket3BG`, whose active state starts from `IsPlayerFCM()`. That use is only a way of saying the third slot's background. Keeping nine fields for its sake is not worthwhile when an element of a slot collection says the same thing.

I want a small private nested class, `BasketSlot`, holding `Background`, `ReadyImage` and `Placeholder` as readonly fields, and one list of them. The constructor takes the slot number and finds all three images itself. Once a slot is built, its parts cannot drift apart, because no second collection is left to keep in step. The ordering comment can go, since the rule it describes no longer exists.

I consider keeping the three lists and simply filling them in a loop. That shortens `Awake`, but the shared index remains and so does the need for the warning. An array of tuples would group the images, but access by position reads worse than named members. A separate component on each slot would mean touching the scene or prefab, which is far too much for a clarity change. A private nested class stays within this button and needs no setup elsewhere.

The child names are regular, so they can be formed from the slot number: `BasketArrived1`, `BasketArrived1BG` and `BasketArrivedEmptyPlaceHolder1`, and likewise for 2 and 3. These have to come out character for character as they are today, including the capital H in `PlaceHolder`. Names in the hierarchy count from one while list indices count from zero, so `Awake` passes `i + 1`, and I note that in a comment.

One trap is the pair of holders. The ready images and placeholders are found under `basketImageBGHolder`, while the backgrounds are found under `basketImageHolder`, the reverse of what the names suggest. It would be tempting to straighten that while passing them along, and it would probably break the lookups. I name the constructor parameters after what they supply, `readyHolder` and `backgroundHolder`, and pass the holders so that each image is still searched for in the same place.

The ready-image loop has an awkwardness of its own. It runs to `MAX_POSSIBLE_FREE_DELIVERIES`, wraps its body in a check against the list's count, sets the image from the number of owned deliveries, and then may set it again to false when the slot is at or past `CURRENT_MAX_NUM_EARNED_DELIVERIES`. The real rule is a single conjunction: a basket shows when it is owned and within the earned limit. Writing it as one boolean makes that readable, and both bounds fit into the loop condition.

I keep both bounds rather than looping over the slots alone. If `MAX_POSSIBLE_FREE_DELIVERIES` were ever below three, the present loop would leave the later ready images untouched, and the placeholder loop would then read their existing `activeSelf`. The maximum is probably three or more, but I do not need to assume so. For the same reason the placeholder pass stays a separate loop over every slot instead of being folded into the first one.

Take a maximum of 3, one owned delivery, an earned limit of 2 and `maxDeliveriesToHave` of 2. Today `SetNumBaskets` shows backgrounds 0 and 1, the first loop shows ready image 0 and hides 1 and 2, and the second loop shows placeholder 1 only. With slots, `isReady` is true for index 0 and false for 1 and 2, and the placeholder test is true only for index 1. The picture is identical.

Now take three owned deliveries, an earned limit of 2 and `maxDeliveriesToHave` of 3. For index 2 the present code calls `SetActive(true)`, because 2 is below 3, and then at once `SetActive(false)`, because 2 is not below the limit. The new condition gives false straight away. Either way ready image 2 ends hidden and placeholder 2 shows. The only difference is that an already hidden image is no longer switched on and off during a redraw, which also spares it pointless enable and disable callbacks.

The remaining users of the lists follow directly. `SetNumBaskets` loops over the slots and sets each background from `i < num`, so 0 still hides them all and 3 or more still shows all three. `ShowDeliveryUnavailable` hides each slot's ready image and touches nothing else, leaving backgrounds and placeholders as they were. The initial FCM state goes to the slot at index 2, which the comment above that line already calls the third slot.

On compatibility, the fields and lists carry no access modifier, so they are private to the class and no other type can depend on them by ordinary access. They are also filled by code in `Awake` rather than from the inspector, so I do not expect saved scene data to refer to them. The nested class is private as well, so the button's outward surface does not grow.

A test should build a hierarchy with the nine named images under their two holders and check the active state of each after a redraw. The two cases above are the ones to pin down, together with no owned deliveries, where every ready image is hidden and the first `maxDeliveriesToHave` slots show placeholders. Giving each image a distinct identity matters, because a mix-up between slots or holders is exactly the mistake such a test ought to catch.

@@ -23,23 +23,32 @@
 {
 	public class BonusBasketsButton : MonoBehaviour
 	{
+		/// <summary>
+		/// The three images that make up one basket slot. slotNumber is the one-based number used
+		/// in the names of the slot's child objects.
+		/// </summary>
+		class BasketSlot
+		{
+			public readonly Image Background;
+			public readonly Image ReadyImage;
+			public readonly Image Placeholder;
+
+			public BasketSlot(Transform readyHolder, Transform backgroundHolder, int slotNumber)
+			{
+				ReadyImage = readyHolder.SearchForNamedChild<Image>("BasketArrived" + slotNumber);
+				Placeholder = readyHolder.SearchForNamedChild<Image>("BasketArrivedEmptyPlaceHolder" + slotNumber);
+				Background = backgroundHolder.SearchForNamedChild<Image>("BasketArrived" + slotNumber + "BG");
+			}
+		}
+
+		const int NUM_BASKET_SLOTS = 3;
+
 		Transform _foreground;
 		Text _tapToCollectText;
 		Text _basketReadyLabel;
 		Text _countdownText;
 		GameObject _countdownString;
-		Image _basket1Foreground;
-		Image _basket2Foreground;
-		Image _basket3Foreground;
-		Image _basket1BG;
-		Image _basket2BG;
-		Image _basket3BG;
-		Image _basketPlaceholder1;
-		Image _basketPlaceholder2;
-		Image _basketPlaceholder3;
-		List<Image> _readyBasketImages = new List<Image>();
-		List<Image> _basketBackgrounds = new List<Image>();
-		List<Image> _placeholderList = new List<Image>();
+		readonly List<BasketSlot> _basketSlots = new List<BasketSlot>();
 
 		DeliveryManager _deliveryManager;
 		ShopUI _shopUI;
@@ -66,28 +75,20 @@
 			_basketReadyLabel = _foreground.SearchForNamedChild<Text>("BasketReadyLabel");
 			_countdownString = _foreground.SearchForNamedChild("CountdownString").gameObject;
 			_countdownText = _countdownString.transform.SearchForNamedChild<Text>("CountdownText");
-			_basket1Foreground = basketImageBGHolder.SearchForNamedChild<Image>("BasketArrived1");
-			_basket2Foreground = basketImageBGHolder.SearchForNamedChild<Image>("BasketArrived2");
-			_basket3Foreground = basketImageBGHolder.SearchForNamedChild<Image>("BasketArrived3");
-			_basket1BG = basketImageHolder.SearchForNamedChild<Image>("BasketArrived1BG");
-			_basket2BG = basketImageHolder.SearchForNamedChild<Image>("BasketArrived2BG");
-			_basket3BG = basketImageHolder.SearchForNamedChild<Image>("BasketArrived3BG");
-			_basketPlaceholder1 = basketImageBGHolder.SearchForNamedChild<Image>("BasketArrivedEmptyPlaceHolder1");
-			_basketPlaceholder2 = basketImageBGHolder.SearchForNamedChild<Image>("BasketArrivedEmptyPlaceHolder2");
-			_basketPlaceholder3 = basketImageBGHolder.SearchForNamedChild<Image>("BasketArrivedEmptyPlaceHolder3");
-
-			// The three lists are built in matching slot order, because ShowDeliveryAvailable and
-			// SetNumBaskets index them with the same i.
-			_readyBasketImages = new List<Image>(){_basket1Foreground,_basket2Foreground,_basket3Foreground};
-			_basketBackgrounds = new List<Image>(){_basket1BG,_basket2BG,_basket3BG};
-			_placeholderList = new List<Image>(){_basketPlaceholder1,_basketPlaceholder2, _basketPlaceholder3};
+
+			// The child objects are numbered from 1, the slots from 0. The ready images and
+			// placeholders sit under basketImageBGHolder, the backgrounds under basketImageHolder.
+			for (int i = 0; i < NUM_BASKET_SLOTS; i++)
+			{
+				_basketSlots.Add(new BasketSlot(basketImageBGHolder, basketImageHolder, i + 1));
+			}
 
 			_shopUI.OnOpening += _shopUI_OnOpening;
 			_shopUI.OnClosing += _shopUI_OnClosing;
 			_fcmManager.OnFCMStatusChanged += HandleFCMStatusChanged;
 			// The third slot's background starts out following the FCM status, but SetNumBaskets
 			// overrides it whenever the available view is drawn.
-			_basket3BG.gameObject.SetActive(_fcmManager.IsPlayerFCM());
+			_basketSlots[2].Background.gameObject.SetActive(_fcmManager.IsPlayerFCM());
 		}
 
 		void OnDestroy()
@@ -138,27 +139,22 @@
 			SetTapToCollect(true);
 			SetNumBaskets(maxDeliveriesToHave);
 
-			// The loop runs to MAX_POSSIBLE_FREE_DELIVERIES, but the inner check keeps i inside
-			// the three ready images. A slot at or past CURRENT_MAX_NUM_EARNED_DELIVERIES stays
-			// hidden even when a delivery is owned for it.
-			for (int i = 0; i < _deliveryManager.MAX_POSSIBLE_FREE_DELIVERIES; i++)
-			{
-				if(i < _readyBasketImages.Count)
-				{
-					_readyBasketImages[i].gameObject.SetActive(i < _deliveryManager.FreeDeliveries.Count);
-					if (i >= _deliveryManager.CURRENT_MAX_NUM_EARNED_DELIVERIES)
-					{
-						_readyBasketImages[i].gameObject.SetActive(false);
-					}
-				}
+			// A ready image shows only when a delivery is owned for its slot and the slot is below
+			// CURRENT_MAX_NUM_EARNED_DELIVERIES. Slots at or past MAX_POSSIBLE_FREE_DELIVERIES are
+			// left as they are.
+			for (int i = 0; i < _basketSlots.Count && i < _deliveryManager.MAX_POSSIBLE_FREE_DELIVERIES; i++)
+			{
+				bool isReady = i < _deliveryManager.FreeDeliveries.Count
+					&& i < _deliveryManager.CURRENT_MAX_NUM_EARNED_DELIVERIES;
+				_basketSlots[i].ReadyImage.gameObject.SetActive(isReady);
 			}
 
 			// A placeholder fills each visible slot whose ready image is hidden, so a visible slot
 			// shows either a basket or a placeholder.
-			for (int i = 0; i < _readyBasketImages.Count; i++)
-			{
-				bool shouldPlaceholderShow = i < maxDeliveriesToHave && !_readyBasketImages[i].gameObject.activeSelf;
-				_placeholderList[i].gameObject.SetActive(shouldPlaceholderShow);
+			for (int i = 0; i < _basketSlots.Count; i++)
+			{
+				bool shouldPlaceholderShow = i < maxDeliveriesToHave && !_basketSlots[i].ReadyImage.gameObject.activeSelf;
+				_basketSlots[i].Placeholder.gameObject.SetActive(shouldPlaceholderShow);
 			}
 		}
 
@@ -168,9 +164,9 @@
 		/// </summary>
 		void SetNumBaskets(int num)
 		{
-			for (int i = 0; i < _readyBasketImages.Count; i++)
-			{
-				_basketBackgrounds[i].gameObject.SetActive(i < num);
+			for (int i = 0; i < _basketSlots.Count; i++)
+			{
+				_basketSlots[i].Background.gameObject.SetActive(i < num);
 			}
 		}
 
@@ -182,9 +178,9 @@
 		{
 			_foreground.gameObject.SetActive(true);
 			SetTapToCollect(false);
-			foreach (var img in _readyBasketImages)
-			{
-				img.gameObject.SetActive(false);
+			foreach (var slot in _basketSlots)
+			{
+				slot.ReadyImage.gameObject.SetActive(false);
 			}
 		}
 
